On the live track map, a car marker jumps straight to every position it receives. Between two positions it stands still, so cars appear to hop around the circuit and are hard to follow by eye. Let whoever sets up the tab choose a travel time over which a marker moves smoothly to its new position, and a longest distance that may be drawn this way, beyond which the marker still jumps. A car's first position must appear at once, without sliding in from elsewhere. Tabs that set neither value must behave as they do today.

UpdateCarMarkers turns a car's source coordinates into xPos and yPos inside markerRoot's rect, and then assigns them directly to markerTransform.localPosition. That assignment is the whole movement. Whatever the distance, the marker is at the old point in one frame and at the new point in the next, and nothing here moves it again until another position arrives. The slower the feed, the more visible the hop.

An example makes this concrete. Suppose markerRoot's rect runs from -100 to 100 on both axes, both source ranges are 0 to 1000, and a car stays at source x 500 while its source y goes from 250 to 500. Its map position goes from (-50, 0) to (0, 0). Under the present line, the marker covers those 50 units in a single assignment. With a travel time of 0.5 seconds, it should be at about -25 after 0.25 seconds and at 0 once the 0.5 seconds have passed.

The target calculation is fine, so I leave it alone and replace only the last step. UpdateCarMarkers hands the computed point to a new MoveMarker method, which decides between a jump and a glide. The glide itself needs work every frame, while positions arrive only when the feed delivers them, so a per-frame loop has to do the moving. Start already launches DrawNameTagsCoroutine through StartPersistentCoroutine, and the new GlideMarkersCoroutine goes through the same helper. I prefer that to a Unity Update method, because the base class may have one of its own, and the file already has this pattern for per-frame work.

Each marker needs a little state: where the glide starts, where it ends, how much time has passed and how long it lasts. I keep that in a small MarkerGlide class, one instance per racing number, in a dictionary created in Awake next to carMarkerMap. Awake is the right place because Start subscribes to the live data, and a delivery could arrive as soon as the subscription exists. Because the objects are classes, the coroutine can update elapsed while it enumerates the dictionary's values without disturbing the enumeration.

A simpler alternative is to pull each marker a fixed fraction towards its target every frame. That needs less state, but its speed depends on the frame rate unless it is corrected, and the marker never has a definite arrival time. A start, a target and a duration give a setting that someone can reason about in seconds, and Vector3.Lerp limits its fraction to 1, so the final step lands on the target even when a frame overshoots the duration.

The first position of a car is special. A freshly created marker has no meaningful previous place on the map, so gliding from wherever it happens to sit would draw a car sliding in from nowhere. MoveMarker recognises this case because the racing number has no entry in markerGlideMap yet, and it places the marker on its target at once. Only later positions can start a glide.

Long moves need their own answer. If positions stop reaching a marker for a while, for instance because the tab is hidden, which probably means that updates are ignored, the next one may lie on the far side of the circuit. A glide would then cut straight across the infield. That is why there is a second setting, maxGlideDistance, in markerRoot's local units. With 60 in the example above, the move from -50 to 0 is 50 units and glides, while a later move from 0 to 100, for source y 1000, is 100 units and jumps. A value of 0 means that there is no limit.

Positions can arrive while a glide is still running. In that case the new glide starts from where the marker is drawn at that moment, not from the old target, so there is no visible snap backwards or forwards. The distance limit is measured from the same drawn point. The cost is a slight lag when glideSeconds is longer than the gap between positions, so a value close to the feed's interval is the sensible choice.

A repeated position needs care as well. If a stopped car keeps reporting the same point and each report restarted the glide, the remaining distance would be spread over a full duration again and again, and the marker would keep slowing down without quite arriving. MoveMarker therefore returns early when the target equals the one the glide already has, so the running glide finishes on time. When the marker has already arrived, there is nothing to do anyway.

Existing setups must not change. Both new fields are plain serialized floats without an initializer, so a scene saved before they exist loads them as 0. With glideSeconds at 0, every new target is assigned directly to localPosition, as it is now, and duration is 0, so the coroutine skips that marker. The duration is copied into the glide when it starts, so changing the setting in the Inspector during a glide affects only the next one and cannot strand a marker halfway.

Two things outside these lines deserve a check. StartPersistentCoroutine probably keeps or resumes its coroutines when the tab is hidden and shown again; because the glide state lives in the dictionary, a pause or a restart simply continues the movement. The name tags are stacked above a flagged marker and probably follow it through its transform, so they should travel with a gliding marker. The file's header comment also says how markers reach their positions, so it should mention the glide.

A test should pin down the default first: with glideSeconds at 0, a marker stands on its target immediately after each position. With 0.5, the first position should still be immediate, the second should leave the marker at its old point until frames pass, and it should end exactly on the target. Further cases are a move longer than maxGlideDistance, which has to jump, and the same position sent repeatedly during a glide, which must not delay the arrival.

@@ -1,7 +1,8 @@
 /*
  * Draws a live track map. It creates one POV button per configured pin and highlights the pin
  * whose ID matches the current POV. It shows the track name and lap counts, and moves one marker
- * per racing number to each valid live car position. Markers made after the game database has
+ * per racing number to each valid live car position, either at once or, when glideSeconds is
+ * set, as a short glide driven by a second coroutine. Markers made after the game database has
  * loaded are tinted by team and get a hidden name tag. Hovering a marker flags its car, and a
  * per-frame coroutine stacks the flagged cars' tags above the first flagged marker. The maps are
  * created in Awake, before Start subscribes to live data.
@@ -64,6 +65,26 @@
         public GameObject markerPrefab;
         public PositionRange xRange;
         public PositionRange yRange;
+        /// <summary>
+        /// Seconds a marker takes to travel to a new position. At 0 it jumps there at once.
+        /// </summary>
+        public float glideSeconds;
+        /// <summary>
+        /// Longest move, in markerRoot's local units, that is drawn as a glide. Longer moves jump.
+        /// At 0 there is no limit.
+        /// </summary>
+        public float maxGlideDistance;
+    }
+
+    /// <summary>
+    /// The latest move of one marker. A duration of 0 means the marker was placed directly.
+    /// </summary>
+    private class MarkerGlide {
+        public RectTransform marker;
+        public Vector3 start;
+        public Vector3 target;
+        public float elapsed;
+        public float duration;
     }
 
     [Serializable]
@@ -92,6 +113,10 @@
     private Dictionary<string, RectTransform> carMarkerMap;
     private Dictionary<string, GameObject> nameTagMap;
     /// <summary>
+    /// One entry per racing number, added when the car's first position is placed.
+    /// </summary>
+    private Dictionary<string, MarkerGlide> markerGlideMap;
+    /// <summary>
     /// Keys are the position objects captured when each name tag was created. A value is true while
     /// the crosshair hovers that car's marker. Entries appear only once a hover event fires.
     /// </summary>
@@ -113,6 +138,7 @@
         InitializePOVPins();
 
         carMarkerMap = new Dictionary<string, RectTransform>();
+        markerGlideMap = new Dictionary<string, MarkerGlide>();
         displayedCars = new Dictionary<F1CarPositionData, bool>();
         nameTagMap = new Dictionary<string, GameObject>();
         POVManager.changedStadiumView += HandleChangePOV;
@@ -123,6 +149,7 @@
         GameDataManager.instance.SubscribeLive(LAPS_DATA_ADDRESS, HandleLapsDataChange);
         GameDataManager.instance.Subscribe(GAME_DATA_ADDRESS, HandleDatabaseLoaded);
         StartPersistentCoroutine(DrawNameTagsCoroutine());
+        StartPersistentCoroutine(GlideMarkersCoroutine());
     }
 
     private void OnDestroy() {
@@ -223,7 +250,59 @@
         // markerRoot's rect. Both ranges need max greater than min for the division above.
         float xPos = Mathf.Lerp(carPositionData.markerRoot.rect.xMin, carPositionData.markerRoot.rect.xMax, relativeYPos);
         float yPos = Mathf.Lerp(carPositionData.markerRoot.rect.yMax, carPositionData.markerRoot.rect.yMin, relativeXPos);
-        markerTransform.localPosition = new Vector3(xPos, yPos, 0f);
+        MoveMarker(carPos.racingNumber, markerTransform, new Vector3(xPos, yPos, 0f));
+    }
+
+    /// <summary>
+    /// Places the marker on the target directly, or starts a glide from where it is drawn now. A
+    /// car's first position is always placed directly.
+    /// </summary>
+    private void MoveMarker(string racingNumber, RectTransform markerTransform, Vector3 target) {
+        MarkerGlide glide;
+        bool canGlide = markerGlideMap.TryGetValue(racingNumber, out glide);
+        if (!canGlide) {
+            glide = new MarkerGlide { marker = markerTransform };
+            markerGlideMap.Add(racingNumber, glide);
+        } else if (glide.target == target) {
+            // Restarting for a repeated position would keep delaying the arrival.
+            return;
+        }
+
+        glide.start = markerTransform.localPosition;
+        glide.target = target;
+        glide.elapsed = 0f;
+
+        if (canGlide && IsGlideAllowed(glide.start, target)) {
+            glide.duration = carPositionData.glideSeconds;
+        } else {
+            glide.duration = 0f;
+            markerTransform.localPosition = target;
+        }
+    }
+
+    private bool IsGlideAllowed(Vector3 start, Vector3 target) {
+        if (carPositionData.glideSeconds <= 0f) {
+            return false;
+        }
+
+        float maxDistance = carPositionData.maxGlideDistance;
+        return maxDistance <= 0f || Vector3.Distance(start, target) <= maxDistance;
+    }
+
+    /// <summary>
+    /// Runs once per frame and advances every marker whose glide has not finished yet.
+    /// </summary>
+    private IEnumerator GlideMarkersCoroutine() {
+        while (true) {
+            foreach (MarkerGlide glide in markerGlideMap.Values) {
+                if (glide.elapsed < glide.duration) {
+                    glide.elapsed += Time.deltaTime;
+                    // Lerp limits the fraction to 1, so the last step ends on the target.
+                    glide.marker.localPosition = Vector3.Lerp(glide.start, glide.target, glide.elapsed / glide.duration);
+                }
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
